Every setting in PrinterLimits is written twice: a private all-lowercase field holding the initial value, and a public property that does nothing but read and assign that field. The property name says what the setting is, but its starting value sits on a different member, and so do the summary comments, so they never appear against the properties callers use. Please state each setting once, with its starting value and its documentation on the public property. Property names, types, accessors, starting values and the exact placeholder texts must stay as they are, and comments must remain accurate.

PrinterLimits is a plain holder of settings. Each setting is a pair of lines: a private field such as travelspeedxy that constructs a wrapper, and a public property such as TravelSpeedXY whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises anything or touches a second field. The pair therefore carries the information of a single declaration, spread over two members whose names differ only in letter case.

That spread has a real cost. To learn what DefaultAccelerationZ starts with, I have to look at defaultaccelerationz, and the names are long, similar and lowercase throughout. A new setting means writing the type three times and the field name three times, and a slip such as returning homexposition from HomeYPosition would compile without complaint, because the types match. I see no such slip in the present lines, but the shape invites one.

The summary comments suffer too. Each stands directly above a private field, so the compiler attaches it to that field and not to the property beneath. A caller hovering over KinematicsType in an editor gets no text, although an explanation exists one line higher. When the property itself carries the initial value, the same comment lands on the public member. That is the one thing a user of the class can notice, and it is a gain.

The clear form here is the auto-implemented property with an initializer. The accessors already use expression bodies, which need C# 7, while property initializers need only C# 6, so the language level is no obstacle. The compiler still creates a backing field per property, and initializers still run in textual order before the constructor body, so a new PrinterLimits is populated as it is now.

I considered assigning everything in a constructor. It would remove the private fields as well, but it would separate each property from its starting value again, only by a greater distance. I also considered get-only properties, since replacing a wrapper wholesale looks like a rare need. However, the setters are public today and the header comment describes callers overwriting entries, so dropping them would narrow what callers may do. Both accessors stay.

The delicate part is the strings built with nameof. Name starts from $"*{nameof(name)}*", which evaluates to "*name*" because the field is lowercase. With the field gone, the mechanical substitute nameof(Name) would give "*Name*", a different text. StartGCode and EndGCode have the same trap: their values today are "*startgcode*" and "*endgcode*", whereas the property names would yield "*StartGCode*" and "*EndGCode*".

Those texts may end up in a printer profile: Printer creates a PrinterLimits and copies DefaultValue from several of its properties, EndGCode among them. Changing the letter case could alter what new profiles contain, so I write the three placeholders as literals. Lowercasing nameof(Name) at run time would give the same result, but it is a roundabout way of saying "*name*". The literal does lose the link to an identifier, and I think that is right: a default value should not change because somebody renames a member.

Name resolution needs care because several properties share a name with an enum. Inside the class, a bare Edition in an expression finds the property of type ValueInfo<Edition>, which is why the code says Enums.Edition.OPEN. A property initializer looks names up in the same class scope as a field initializer, so the prefix remains necessary and sufficient. The same holds for Enums.KinematicsType.CoreXY and Enums.PostprocessorType.MARLIN, while the generic arguments are still read as types. The comments on this subject remain true as written.

Two concrete cases show the equivalence. Reading TravelSpeedXY on a new object today returns the wrapper stored in travelspeedxy, built from OPEN, 100, 1 and 1000; afterwards it returns a wrapper built from the same four arguments, held in the compiler's own field. Reading Name gives a wrapper built with "*name*" both before and after, since the interpolated string and the literal are the same text. Assigning another wrapper to either property replaces the held object in both versions.

Some starting numbers look odd when read closely. HeatedChamberIndex is built with 0, 1 and 999, and ChamberHeatupSpeed with 1, 1.1 and 100. If the second argument is the default and the third the minimum, as seems probable, both begin just below their own range. I carry these numbers over exactly. Whether they are deliberate is a separate question, and a rewrite of form should not quietly alter a profile's values.

Several comments would become false and have to follow. The header says that each private field is built inline and exposed by a property, and that no method links fields. The Name comment explains nameof and warns that renaming the field changes the placeholder. The StartGCode comment credits its placeholders to nameof, the Description comment refers to a nameof placeholder, and the chamber and Version comments speak of fields. I reword these and leave the others alone.

Because all the removed members are private, no other class can refer to them by name in ordinary code. The remaining risk is reflection: something that looks up private fields by a string such as "areasizex", or a serializer that works on fields rather than properties. I think that is unlikely, since the public properties expose the same objects, but a search of the program for field-based reflection is worth doing before this goes in.

I convert every setting rather than only the numeric ones. A mixture would make readers wonder what is special about the pairs that kept their fields, and nothing is. The blank line between settings and the existing order stay too, so the groups for areas, home positions, accelerations and jerks can still be scanned as before.

A test should pin the values that could shift by accident. The most useful one checks that the DefaultValue of Name, StartGCode and EndGCode on a new object is exactly "*name*", "*startgcode*" and "*endgcode*", compared with case. Beside it, a check of a few numeric defaults, such as 45 for DefaultAccelerationZ and 0.4 for DefaultJerkZ, guards against copying mistakes between neighbours. A last one can assign a fresh wrapper to a property, read the same instance back, and confirm that a second PrinterLimits is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Holds one printer profile's settings as typed wrapper objects. Each private field is built
+ * Holds one printer profile's settings as typed wrapper objects. Each property is initialized
  * inline from an Edition mask and a value; the numeric ones go through ValueInfoLimit, which takes
- * three numbers after the mask. Each field is exposed by a get/set property that hands out or
+ * three numbers after the mask. Each property is a plain get/set pair that hands out or
  * replaces the wrapper object itself, so a new PrinterLimits starts from these built-in values and
- * callers overwrite entries one at a time. No method here links fields, so pairs such as
+ * callers overwrite entries one at a time. No method here links properties, so pairs such as
  * HasHeatedTable and TableHeatupSpeed are stored independently.
  */
 using Cyrinia.Aura.Models.Enums;
@@ -18,197 +18,156 @@
 		/// and has no OPEN member. In the generic argument, Edition is read as a type, so there it
 		/// needs no prefix.
 		/// </summary>
-		private ValueInfo<Edition> edition = new ValueInfo<Edition>(Enums.Edition.OPEN, Enums.Edition.OPEN);
-		public ValueInfo<Edition> Edition { get => this.edition; set => this.edition = value; }
+		public ValueInfo<Edition> Edition { get; set; } = new ValueInfo<Edition>(Enums.Edition.OPEN, Enums.Edition.OPEN);
 
 		/// <summary>
 		/// The mask combines three Edition flags with bitwise OR, so this one wrapper is tagged for
-		/// every listed edition at once. nameof(name) turns the field name into text at compile
-		/// time, giving "*name*"; renaming the field changes this placeholder string too.
+		/// every listed edition at once. The placeholder "*name*" is a lowercase literal, so
+		/// renaming the property does not change it.
 		/// </summary>
-		private ValueInfo<string> name = new ValueInfo<string>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, $"*{nameof(name)}*");
-		public ValueInfo<string> Name { get => this.name; set => this.name = value; }
+		public ValueInfo<string> Name { get; set; } = new ValueInfo<string>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, "*name*");
 
 		/// <summary>
 		/// The travel speeds are ValueInfoLimit&lt;int&gt;, so only whole numbers fit. The numeric
 		/// settings from here to Version take the same four arguments: the mask, then three
 		/// numbers.
 		/// </summary>
-		private ValueInfoLimit<int> travelspeedxy = new ValueInfoLimit<int>(Enums.Edition.OPEN, 100, 1, 1000);
-		public ValueInfoLimit<int> TravelSpeedXY { get => this.travelspeedxy; set => this.travelspeedxy = value; }
+		public ValueInfoLimit<int> TravelSpeedXY { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 100, 1, 1000);
 
-		private ValueInfoLimit<int> travelspeedz = new ValueInfoLimit<int>(Enums.Edition.OPEN, 20, 1, 1000);
-		public ValueInfoLimit<int> TravelSpeedZ { get => this.travelspeedz; set => this.travelspeedz = value; }
+		public ValueInfoLimit<int> TravelSpeedZ { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 20, 1, 1000);
 
 		/// <summary>
 		/// Integer literals such as 200 are converted implicitly to double for the double-typed
 		/// limits, so 200 and 200.0 build the same wrapper.
 		/// </summary>
-		private ValueInfoLimit<double> areasizex = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
-		public ValueInfoLimit<double> AreaSizeX { get => this.areasizex; set => this.areasizex = value; }
+		public ValueInfoLimit<double> AreaSizeX { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
 
-		private ValueInfoLimit<double> areasizey = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
-		public ValueInfoLimit<double> AreaSizeY { get => this.areasizey; set => this.areasizey = value; }
+		public ValueInfoLimit<double> AreaSizeY { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
 
-		private ValueInfoLimit<double> areasizez = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
-		public ValueInfoLimit<double> AreaSizeZ { get => this.areasizez; set => this.areasizez = value; }
+		public ValueInfoLimit<double> AreaSizeZ { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 200, 10, 1000000);
 
 		/// <summary>
 		/// The home positions use the same double wrapper as the area sizes but a different set of
 		/// numbers, including a negative one.
 		/// </summary>
-		private ValueInfoLimit<double> homexposition = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
-		public ValueInfoLimit<double> HomeXPosition { get => this.homexposition; set => this.homexposition = value; }
+		public ValueInfoLimit<double> HomeXPosition { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
 
-		private ValueInfoLimit<double> homeyposition = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
-		public ValueInfoLimit<double> HomeYPosition { get => this.homeyposition; set => this.homeyposition = value; }
+		public ValueInfoLimit<double> HomeYPosition { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
 
-		private ValueInfoLimit<double> homezposition = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
-		public ValueInfoLimit<double> HomeZPosition { get => this.homezposition; set => this.homezposition = value; }
+		public ValueInfoLimit<double> HomeZPosition { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, -1000, 1000000);
 
 		/// <summary>
-		/// The chamber flag and the two chamber numbers below are separate fields, and setting the
-		/// flag does not change them.
+		/// The chamber flag and the two chamber numbers below are separate properties, and setting
+		/// the flag does not change them.
 		/// </summary>
-		private ValueInfo<bool> hasheatedchamber = new ValueInfo<bool>(Enums.Edition.OPEN, false);
-		public ValueInfo<bool> HasHeatedChamber { get => this.hasheatedchamber; set => this.hasheatedchamber = value; }
+		public ValueInfo<bool> HasHeatedChamber { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, false);
 
-		private ValueInfoLimit<int> heatedchamberindex = new ValueInfoLimit<int>(Enums.Edition.OPEN, 0, 1, 999);
-		public ValueInfoLimit<int> HeatedChamberIndex { get => this.heatedchamberindex; set => this.heatedchamberindex = value; }
+		public ValueInfoLimit<int> HeatedChamberIndex { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 0, 1, 999);
 
 		/// <summary>
 		/// The third number, 1.1, is passed as a double literal, unlike the whole numbers used for
 		/// most neighbouring limits.
 		/// </summary>
-		private ValueInfoLimit<double> chamberheatupspeed = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1, 1.1, 100);
-		public ValueInfoLimit<double> ChamberHeatupSpeed { get => this.chamberheatupspeed; set => this.chamberheatupspeed = value; }
+		public ValueInfoLimit<double> ChamberHeatupSpeed { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1, 1.1, 100);
 
 		/// <summary>
 		/// As with the chamber, the table flag and TableHeatupSpeed are stored independently of
 		/// each other.
 		/// </summary>
-		private ValueInfo<bool> hasheatedtable = new ValueInfo<bool>(Enums.Edition.OPEN, false);
-		public ValueInfo<bool> HasHeatedTable { get => this.hasheatedtable; set => this.hasheatedtable = value; }
+		public ValueInfo<bool> HasHeatedTable { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, false);
 
-		private ValueInfoLimit<double> tableheatupspeed = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0.68, 0.1, 100);
-		public ValueInfoLimit<double> TableHeatupSpeed { get => this.tableheatupspeed; set => this.tableheatupspeed = value; }
+		public ValueInfoLimit<double> TableHeatupSpeed { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0.68, 0.1, 100);
 
-		private ValueInfoLimit<double> additionalretract = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, 0, 1000);
-		public ValueInfoLimit<double> AdditionalRetract { get => this.additionalretract; set => this.additionalretract = value; }
+		public ValueInfoLimit<double> AdditionalRetract { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0, 0, 1000);
 
-		private ValueInfo<bool> dounretractbeforetoolchange = new ValueInfo<bool>(Enums.Edition.OPEN, false);
-		public ValueInfo<bool> DoUnretractBeforeToolChange { get => this.dounretractbeforetoolchange; set => this.dounretractbeforetoolchange = value; }
+		public ValueInfo<bool> DoUnretractBeforeToolChange { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, false);
 
 		/// <summary>
 		/// Both ZLiftOnToolChange and AdditionalRetract use 0 as their third number, unlike the
 		/// travel speeds, which use 1.
 		/// </summary>
-		private ValueInfoLimit<double> zliftontoolchange = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0, 1000);
-		public ValueInfoLimit<double> ZLiftOnToolChange { get => this.zliftontoolchange; set => this.zliftontoolchange = value; }
+		public ValueInfoLimit<double> ZLiftOnToolChange { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0, 1000);
 
 		/// <summary>
 		/// Acceleration use starts enabled while UseJerks starts disabled, so a fresh profile
 		/// differs between these two switches.
 		/// </summary>
-		private ValueInfo<bool> useaccelerations = new ValueInfo<bool>(Enums.Edition.OPEN, true);
-		public ValueInfo<bool> UseAccelerations { get => this.useaccelerations; set => this.useaccelerations = value; }
+		public ValueInfo<bool> UseAccelerations { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, true);
 
 		/// <summary>
 		/// Inset0Acceleration and RegularAcceleration take the same range numbers and differ only
 		/// in the second argument, 5000 versus 3000.
 		/// </summary>
-		private ValueInfoLimit<int> inset0acceleration = new ValueInfoLimit<int>(Enums.Edition.OPEN, 5000, 50, 10000);
-		public ValueInfoLimit<int> Inset0Acceleration { get => this.inset0acceleration; set => this.inset0acceleration = value; }
+		public ValueInfoLimit<int> Inset0Acceleration { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 5000, 50, 10000);
 
-		private ValueInfoLimit<int> regularacceleration = new ValueInfoLimit<int>(Enums.Edition.OPEN, 3000, 50, 10000);
-		public ValueInfoLimit<int> RegularAcceleration { get => this.regularacceleration; set => this.regularacceleration = value; }
+		public ValueInfoLimit<int> RegularAcceleration { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 3000, 50, 10000);
 
-		private ValueInfo<bool> usejerks = new ValueInfo<bool>(Enums.Edition.OPEN, false);
-		public ValueInfo<bool> UseJerks { get => this.usejerks; set => this.usejerks = value; }
+		public ValueInfo<bool> UseJerks { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, false);
 
-		private ValueInfoLimit<int> inset0jerk = new ValueInfoLimit<int>(Enums.Edition.OPEN, 5, 1, 100);
-		public ValueInfoLimit<int> Inset0Jerk { get => this.inset0jerk; set => this.inset0jerk = value; }
+		public ValueInfoLimit<int> Inset0Jerk { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 5, 1, 100);
 
-		private ValueInfoLimit<int> regularjerk = new ValueInfoLimit<int>(Enums.Edition.OPEN, 20, 1, 100);
-		public ValueInfoLimit<int> RegularJerk { get => this.regularjerk; set => this.regularjerk = value; }
+		public ValueInfoLimit<int> RegularJerk { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 20, 1, 100);
 
 		/// <summary>
 		/// This is qualified as Enums.KinematicsType for the same reason as Edition: the property
 		/// of that name would otherwise be found first and has no CoreXY member.
 		/// </summary>
-		private ValueInfo<KinematicsType> kinematicstype = new ValueInfo<KinematicsType>(Enums.Edition.OPEN, Enums.KinematicsType.CoreXY);
-		public ValueInfo<KinematicsType> KinematicsType { get => this.kinematicstype; set => this.kinematicstype = value; }
+		public ValueInfo<KinematicsType> KinematicsType { get; set; } = new ValueInfo<KinematicsType>(Enums.Edition.OPEN, Enums.KinematicsType.CoreXY);
 
-		private ValueInfoLimit<int> blocksbuffersize = new ValueInfoLimit<int>(Enums.Edition.OPEN, 16, 1, 50000);
-		public ValueInfoLimit<int> BlocksBufferSize { get => this.blocksbuffersize; set => this.blocksbuffersize = value; }
+		public ValueInfoLimit<int> BlocksBufferSize { get; set; } = new ValueInfoLimit<int>(Enums.Edition.OPEN, 16, 1, 50000);
 
 		/// <summary>
 		/// The per-axis defaults share the range numbers 1 and 500000; only the second argument
 		/// varies, for example 45 for Z against 1000 for X and Y.
 		/// </summary>
-		private ValueInfoLimit<double> defaultaccelerationretract = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10000, 1, 500000);
-		public ValueInfoLimit<double> DefaultAccelerationRetract { get => this.defaultaccelerationretract; set => this.defaultaccelerationretract = value; }
+		public ValueInfoLimit<double> DefaultAccelerationRetract { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10000, 1, 500000);
 
-		private ValueInfoLimit<double> defaultaccelerationx = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1000, 1, 500000);
-		public ValueInfoLimit<double> DefaultAccelerationX { get => this.defaultaccelerationx; set => this.defaultaccelerationx = value; }
+		public ValueInfoLimit<double> DefaultAccelerationX { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1000, 1, 500000);
 
-		private ValueInfoLimit<double> defaultaccelerationy = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1000, 1, 500000);
-		public ValueInfoLimit<double> DefaultAccelerationY { get => this.defaultaccelerationy; set => this.defaultaccelerationy = value; }
+		public ValueInfoLimit<double> DefaultAccelerationY { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 1000, 1, 500000);
 
-		private ValueInfoLimit<double> defaultaccelerationz = new ValueInfoLimit<double>(Enums.Edition.OPEN, 45, 1, 500000);
-		public ValueInfoLimit<double> DefaultAccelerationZ { get => this.defaultaccelerationz; set => this.defaultaccelerationz = value; }
+		public ValueInfoLimit<double> DefaultAccelerationZ { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 45, 1, 500000);
 
-		private ValueInfoLimit<double> defaultacceleratione = new ValueInfoLimit<double>(Enums.Edition.OPEN, 800, 1, 500000);
-		public ValueInfoLimit<double> DefaultAccelerationE { get => this.defaultacceleratione; set => this.defaultacceleratione = value; }
+		public ValueInfoLimit<double> DefaultAccelerationE { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 800, 1, 500000);
 
 		/// <summary>
 		/// The X, Y and Z jerk wrappers use 0.01 as their third number, but DefaultJerkE further
 		/// down uses 1.
 		/// </summary>
-		private ValueInfoLimit<double> defaultjerkx = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0.01, 5000);
-		public ValueInfoLimit<double> DefaultJerkX { get => this.defaultjerkx; set => this.defaultjerkx = value; }
+		public ValueInfoLimit<double> DefaultJerkX { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0.01, 5000);
 
-		private ValueInfoLimit<double> defaultjerky = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0.01, 5000);
-		public ValueInfoLimit<double> DefaultJerkY { get => this.defaultjerky; set => this.defaultjerky = value; }
+		public ValueInfoLimit<double> DefaultJerkY { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 10, 0.01, 5000);
 
-		private ValueInfoLimit<double> defaultjerkz = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0.4, 0.01, 5000);
-		public ValueInfoLimit<double> DefaultJerkZ { get => this.defaultjerkz; set => this.defaultjerkz = value; }
+		public ValueInfoLimit<double> DefaultJerkZ { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 0.4, 0.01, 5000);
 
-		private ValueInfoLimit<double> defaultjerke = new ValueInfoLimit<double>(Enums.Edition.OPEN, 5, 1, 5000);
-		public ValueInfoLimit<double> DefaultJerkE { get => this.defaultjerke; set => this.defaultjerke = value; }
+		public ValueInfoLimit<double> DefaultJerkE { get; set; } = new ValueInfoLimit<double>(Enums.Edition.OPEN, 5, 1, 5000);
 
 		/// <summary>
 		/// Enums.PostprocessorType is needed here because the PostprocessorType property shadows
 		/// the enum name in expressions.
 		/// </summary>
-		private ValueInfo<PostprocessorType> postprocessortype = new ValueInfo<PostprocessorType>(Enums.Edition.OPEN, Enums.PostprocessorType.MARLIN);
-		public ValueInfo<PostprocessorType> PostprocessorType { get => this.postprocessortype; set => this.postprocessortype = value; }
+		public ValueInfo<PostprocessorType> PostprocessorType { get; set; } = new ValueInfo<PostprocessorType>(Enums.Edition.OPEN, Enums.PostprocessorType.MARLIN);
 
-		private ValueInfo<bool> userelativeextrusiondistances = new ValueInfo<bool>(Enums.Edition.OPEN, false);
-		public ValueInfo<bool> UseRelativeExtrusionDistances { get => this.userelativeextrusiondistances; set => this.userelativeextrusiondistances = value; }
+		public ValueInfo<bool> UseRelativeExtrusionDistances { get; set; } = new ValueInfo<bool>(Enums.Edition.OPEN, false);
 
 		/// <summary>
 		/// StartGCode and EndGCode are tagged for EXT and OPEN only, leaving out NEAT, which Name
-		/// and Description include. Through nameof, their placeholders are "*startgcode*" and
+		/// and Description include. Their placeholders are the lowercase literals "*startgcode*" and
 		/// "*endgcode*".
 		/// </summary>
-		private ValueInfo<string> startgcode = new ValueInfo<string>(Enums.Edition.EXT | Enums.Edition.OPEN, $"*{nameof(startgcode)}*");
-		public ValueInfo<string> StartGCode { get => this.startgcode; set => this.startgcode = value; }
+		public ValueInfo<string> StartGCode { get; set; } = new ValueInfo<string>(Enums.Edition.EXT | Enums.Edition.OPEN, "*startgcode*");
 
-		private ValueInfo<string> endgcode = new ValueInfo<string>(Enums.Edition.EXT | Enums.Edition.OPEN, $"*{nameof(endgcode)}*");
-		public ValueInfo<string> EndGCode { get => this.endgcode; set => this.endgcode = value; }
+		public ValueInfo<string> EndGCode { get; set; } = new ValueInfo<string>(Enums.Edition.EXT | Enums.Edition.OPEN, "*endgcode*");
 
 		/// <summary>
-		/// Description starts as an empty string rather than a nameof placeholder like Name.
+		/// Description starts as an empty string rather than a placeholder like Name.
 		/// </summary>
-		private ValueInfo<string> description = new ValueInfo<string>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, "");
-		public ValueInfo<string> Description { get => this.description; set => this.description = value; }
+		public ValueInfo<string> Description { get; set; } = new ValueInfo<string>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, "");
 
 		/// <summary>
-		/// Version is one of the few fields tagged for all three editions, and it is held as an int
-		/// wrapper with 0 as its third number.
+		/// Version is one of the few properties tagged for all three editions, and it is held as an
+		/// int wrapper with 0 as its third number.
 		/// </summary>
-		private ValueInfoLimit<int> version = new ValueInfoLimit<int>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, 1, 0, 214748364);
-		public ValueInfoLimit<int> Version { get => this.version; set => this.version = value; }
+		public ValueInfoLimit<int> Version { get; set; } = new ValueInfoLimit<int>(Enums.Edition.NEAT | Enums.Edition.EXT | Enums.Edition.OPEN, 1, 0, 214748364);
 	}
 }
